A single malformed announcement from the server can break the whole announcements flow. If an entry's "platform" is not a number, reading the response throws partway through. The stored list is left emptied, and the caller's callback never runs. If an entry's id falls outside 0 to 65535, the read succeeds, but every later request for the announcement ids throws. Duplicate ids are kept, so the same announcement can appear twice.

Malformed entries should be dropped one by one while the rest of the response is still used. Each kept announcement should have a usable id that appears only once.

Today ReadAnnouncements accepts either a dictionary holding an "announcements" list or the list itself. It clears mAnnouncements straight away and then walks the entries. The only check on an entry is that it is a dictionary with an "id" key. The platform value goes through Convert.ToInt32 with no protection. The id is not converted during the read at all. That conversion waits until GetAllAnnoucementsIds, which calls Convert.ToUInt16 on every kept entry each time it is asked.

That split causes two separate failures. The first happens during the read. Convert.ToInt32 throws a FormatException for a string like "x", and an InvalidCastException for something like a nested list. The exception is thrown inside the response lambda in UpdateAnnoucemntConfig. By then mIsFetching has already been set to false and mAnnouncements has already been cleared. The list is left empty or partly filled. `updated` is never assigned, the fetch time is not written, and inCallback is never called. Where the exception goes after that is up to the server interface, probably a log line at best. The level map screen waits on that callback to decide the indicator, and it simply never hears back.

The second failure comes later. An entry whose id is 70000, or -1, or a non-numeric string passes the ContainsKey("id") check and is kept. The read returns true, and the fetch time is saved. Every later call to GetAllAnnoucementsIds then throws on that entry. The level map screen calls it right after an update to compare against the viewed ids. The announcements screen calls it when it records what the player has seen. So one bad id on the server breaks both places until the next successful fetch replaces the list. With kRefreshMinutes at 60, that can be an hour or more.

Duplicates are a smaller problem, but they come from the same lack of validation. Two entries with id 4 are both kept. The announcements screen iterates GetAllAnnoucements and would show the post twice. The id list would also carry 4 twice into the viewed ids.

I want the read to decide, entry by entry, whether an entry is usable. The id and the platform are converted once, during the read, by helpers that report failure instead of throwing. An entry that fails either conversion is skipped, and the rest of the response is used. The converted ids are kept in a list parallel to mAnnouncements. GetAllAnnoucementsIds then just returns a copy of that list. It cannot throw any more, and a caller that changes the returned list cannot change the stored ids. The copy also keeps today's contract of a fresh list per call.

One alternative the code suggests is to wrap the whole ReadAnnouncements call in a try/catch inside the lambda and treat an exception as a failed read. That would get the callback running again. But one bad entry would still discard every good one, and the old list would still be gone because it was cleared first. It also does nothing for out-of-range ids, which never throw during the read. Another alternative is to make GetAllAnnoucementsIds skip entries it cannot convert. Then an entry could appear in GetAllAnnoucements with no matching id, and the screen would show a post that never gets marked as seen. Doing the validation once, at read time, keeps the two lists consistent.

The helpers catch exactly FormatException, InvalidCastException and OverflowException. Those are what the Convert methods throw for bad input, and I catch them with separate catch blocks rather than exception filters to stay within the file's plain style. Every value that converts today converts the same way afterwards. A JSON int or long, a numeric string, and a whole double all still work. A null value still reads as 0, because Convert.ToUInt16(null) and Convert.ToInt32(null) return 0 rather than throwing. A missing "platform" key still counts as eAll, and the eAll/eAndroid filter is untouched.

For duplicates, a HashSet<ushort> records only the ids that were actually kept, and the first kept entry wins. This matters when the same id appears once for another platform and once for Android. Checking the set before the platform filter, but adding to it only after, means the Android entry is still kept. I compare the converted ushort rather than the raw object, so 4 as an int and 4 as a long count as the same id.

The swap is also reordered. Kept entries and their ids are gathered into new lists first. Only after the loop are mAnnouncements and the id list cleared and refilled. mAnnouncements has to stay the same instance, because GetAllAnnoucements hands it out live and the comment there promises that the next successful fetch clears and refills it. That is still true. The existing comment about a readable list replacing earlier entries, and an empty list still returning true, moves down to sit above the actual clear. The file header and the class summary also need to say that unreadable or repeated entries are skipped.

Take the response [{"id":7}, {"id":70000}]. Today the read keeps both entries, returns true and saves the fetch time. The callback gets true, and then GetAllAnnoucementsIds throws OverflowException on the second entry. Afterwards the second entry fails TryReadId, mAnnouncements holds only the first entry, GetAllAnnoucementsIds returns [7], and the callback gets true.

Take [{"id":1,"platform":"x"}, {"id":2}]. Today Convert.ToInt32("x") throws on the first entry, after the clear. mAnnouncements is left empty, nothing is saved, mHasFetchedThisSession stays false, and inCallback is never called. Afterwards the first entry fails TryReadPlatform and is skipped. Entry 2 is kept with ids [2], the fetch time is saved, and the callback gets true. Take [{"id":4},{"id":4}]: today two entries and ids [4,4]; afterwards one entry and ids [4].

Caller-visible differences are limited to these malformed cases. Entries with bad ids or platforms no longer appear. Duplicate ids appear once. GetAllAnnoucementsIds no longer throws. For well-formed data, both lists come back exactly as today.

Tests should pin down several things. An out-of-range id is dropped, and so are a negative id and a non-numeric string id. A non-numeric platform drops only its own entry, and the callback still fires with true. A missing platform still counts as eAll. A duplicate id keeps the first kept entry, including the case where the earlier duplicate was for another platform. The id list matches mAnnouncements entry for entry. An empty list clears both lists and returns true. A non-list payload returns false and leaves both lists as they were.

@@ -1,7 +1,10 @@
 /*
  * Keeps the server's announcements in memory and decides when to fetch them again.
  * UpdateAnnoucemntConfig asks RYServerInterface for all announcements, and ReadAnnouncements
- * replaces the list with entries that have an id and are for every platform or for Android. Only a
+ * replaces the list with entries that have an id and are for every platform or for Android. An
+ * entry whose id is not a number in 0 to 65535, whose platform cannot be converted, or whose id
+ * was already kept earlier in the same response is skipped on its own instead of ending the read.
+ * The ids are converted once while reading and kept beside the entries. Only a
  * successful read records the fetch time in PlayerPrefs and marks the session as fetched, and
  * IsUpdateAnnouncementConfigRequired reads both. mIsFetching stops a second request from starting
  * while one is out.
@@ -14,6 +17,7 @@
 /// <summary>
 /// The game's announcements (news posts) fetched from the game server: the ones for this platform are kept,
 /// refreshed at most every kRefreshMinutes; ShowIndicator marks that an unseen one exists.
+/// Every kept announcement has a readable id that no other kept announcement shares.
 /// </summary>
 public class RYAnnouncementManager
 {
@@ -25,6 +29,11 @@
     private static RYAnnouncementManager mInstance;
 
     private readonly List<Dictionary<string, object>> mAnnouncements = new List<Dictionary<string, object>>();
+    /// <summary>
+    /// The converted id of each entry in mAnnouncements, in the same order; both lists are
+    /// replaced together by ReadAnnouncements.
+    /// </summary>
+    private readonly List<ushort> mAnnouncementIds = new List<ushort>();
     /// <summary>
     /// Set only after a successful read, so the first check of each session asks for a fetch even
     /// when the saved time is recent.
@@ -117,24 +126,45 @@
         {
             return false;
         }
+        // Entries are gathered into new lists first and swapped in only at the end, so the kept
+        // list is never left half filled.
+        List<Dictionary<string, object>> kept = new List<Dictionary<string, object>>();
+        List<ushort> keptIds = new List<ushort>();
+        HashSet<ushort> seenIds = new HashSet<ushort>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            Dictionary<string, object> announcement = list[i] as Dictionary<string, object>;
+            if (announcement == null || !announcement.ContainsKey("id"))
+            {
+                continue;
+            }
+            // An id that is not a number in 0 to 65535 skips only this entry. A repeated id keeps
+            // the first kept entry, so the screen and the viewed ids never hold the same one twice.
+            ushort id;
+            if (!TryReadId(announcement["id"], out id) || seenIds.Contains(id))
+            {
+                continue;
+            }
+            // An entry without "platform" counts as eAll, and one whose platform cannot be
+            // converted is skipped. Convert accepts either an int or a long JSON number.
+            AnnouncementPlatform platform;
+            if (!TryReadPlatform(announcement, out platform))
+            {
+                continue;
+            }
+            if (platform == AnnouncementPlatform.eAll || platform == AnnouncementPlatform.eAndroid)
+            {
+                seenIds.Add(id);
+                kept.Add(announcement);
+                keptIds.Add(id);
+            }
+        }
         // A readable list replaces all earlier entries, so an empty list clears them and still
         // returns true.
         mAnnouncements.Clear();
-        for (int i = 0; i < list.Count; i++)
-        {
-            Dictionary<string, object> announcement = list[i] as Dictionary<string, object>;
-            if (announcement == null || !announcement.ContainsKey("id"))
-            {
-                continue;
-            }
-            // An entry without "platform" counts as eAll. Convert accepts either an int or a long
-            // JSON number.
-            AnnouncementPlatform platform = announcement.ContainsKey("platform") ? (AnnouncementPlatform)Convert.ToInt32(announcement["platform"]) : AnnouncementPlatform.eAll;
-            if (platform == AnnouncementPlatform.eAll || platform == AnnouncementPlatform.eAndroid)
-            {
-                mAnnouncements.Add(announcement);
-            }
-        }
+        mAnnouncements.AddRange(kept);
+        mAnnouncementIds.Clear();
+        mAnnouncementIds.AddRange(keptIds);
         return true;
     }
 
@@ -146,13 +176,59 @@
 
     public List<ushort> GetAllAnnoucementsIds()
     {
-        List<ushort> ids = new List<ushort>();
-        for (int i = 0; i < mAnnouncements.Count; i++)
-        {
-            // Every kept entry has an "id". Convert.ToUInt16 throws OverflowException for an id
-            // outside 0 to 65535.
-            ids.Add(Convert.ToUInt16(mAnnouncements[i]["id"]));
-        }
-        return ids;
+        // The ids were converted when the entries were read, so this cannot throw, and the copy
+        // keeps callers from changing the stored ids.
+        return new List<ushort>(mAnnouncementIds);
+    }
+
+    /// <summary>
+    /// Converts an "id" value with Convert.ToUInt16; false when it is not a number or lies outside 0 to 65535.
+    /// A null value reads as 0.
+    /// </summary>
+    static bool TryReadId(object inValue, out ushort outId)
+    {
+        try
+        {
+            outId = Convert.ToUInt16(inValue);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        outId = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the "platform" value of an entry, eAll when it is missing; false when it cannot be converted to a number.
+    /// </summary>
+    static bool TryReadPlatform(Dictionary<string, object> inAnnouncement, out AnnouncementPlatform outPlatform)
+    {
+        outPlatform = AnnouncementPlatform.eAll;
+        if (!inAnnouncement.ContainsKey("platform"))
+        {
+            return true;
+        }
+        try
+        {
+            outPlatform = (AnnouncementPlatform)Convert.ToInt32(inAnnouncement["platform"]);
+            return true;
+        }
+        catch (FormatException)
+        {
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        return false;
     }
 }
